When the version list of the template editor is refreshed, the published and draft details are each written out twice: once for the case where the edited version is the flagged one, and once for the case where it is not. Only the flag itself differs. State each set of assignments once, so that the two cases cannot drift apart. What the editor shows must stay exactly the same.

ReloadBranches compares the edited version's Id with that of the published version and branches on the result. Both branches then assign the same three properties: IsPublished, IsPublishedChangedOn and IsPublishedChangedBy. The date and user come from publishedTemplate.Item in both cases, and only the flag changes between true and false. The draft part repeats the pattern with IsDraft and its two companions. Anyone who adds another copied property has to remember it in four spots, and a miss in one branch would only surface for editors that have the other version open.

The flag is simply the outcome of the Id comparison, so I can assign the comparison directly and let the date and user follow once. For the draft this removes the whole if/else. For the published version some work really does belong to one case only: the contents may be fetched again when the edited version is the published one, and the selected tab is clamped when it is not. I keep the comparison in a local, isPublishedVersion, so both conditions and the flag rest on one answer. I considered a shared helper for published and draft, but the property names differ, so it would need setters passed in as delegates and would read worse than three plain assignments.

Order matters a little here. The comment in the first branch says the flags are set whether or not the contents were reloaded, so the shared assignments have to come after that block; moving them ahead of it could affect the decision to reload. The clamp runs after the flags today and stays there. When there is no published version or no draft, the surrounding null checks skip everything, and I leave that alone.

Take an editor on version A while B is published, with SelectedTabIndex at 6. The present else branch sets IsPublished to false, copies B's date and user, and clamps the tab to 4. With the new lines isPublishedVersion is false, the flag receives that value, the same date and user are copied, and the tab again ends at 4. If A is itself published, the flag becomes true, A's own date and user are copied, and the index stays at 6 because the clamp is skipped. For a draft, IsDraft is true when the Ids match and false otherwise, with the draft's details copied both times, just as now.

The method is called from several spots in the controller with a template id and a view model, and its signature does not change, so nothing else has to follow. A test should pin four cases: edited version published or not, and edited version draft or not, each checking the flag, the date and the user. The published pair should also check the tab index, starting from a value above 4, since the clamp is an effect that must remain tied to a single case.

@@ -74,7 +74,8 @@
             ConnectedListItem<SimpleTemplateViewModel> publishedTemplate = currentViewModel.Versioning.Branches.SingleOrDefault(t => t.Item.IsPublished);
             if (publishedTemplate != null)
             {
-                if (currentViewModel.Template.Id == publishedTemplate.Item.Id)
+                bool isPublishedVersion = currentViewModel.Template.Id == publishedTemplate.Item.Id;
+                if (isPublishedVersion)
                 {
                     // Only when the edited version has just become published are its published
                     // contents fetched again, so an already-published view model is not reloaded
@@ -108,21 +109,17 @@
                             currentViewModel.ResetChanged();
                         }
                     }
-
-                    // These flags are set whether or not the contents were reloaded, copying who
-                    // published and when from the listed version.
-                    currentViewModel.Template.IsPublished = true;
-                    currentViewModel.Template.IsPublishedChangedOn = publishedTemplate.Item.IsPublishedChangedOn;
-                    currentViewModel.Template.IsPublishedChangedBy = publishedTemplate.Item.IsPublishedChangedBy;
-                }
-                else
-                {
-                    // The edited version is not the published one, but the published version's
-                    // change date and user are still copied so the view can show them.
-                    currentViewModel.Template.IsPublished = false;
-                    currentViewModel.Template.IsPublishedChangedOn = publishedTemplate.Item.IsPublishedChangedOn;
-                    currentViewModel.Template.IsPublishedChangedBy = publishedTemplate.Item.IsPublishedChangedBy;
-
+                }
+
+                // Set whether or not the contents were reloaded. The published version's change
+                // date and user are copied even if another version is edited, so the view can
+                // show them.
+                currentViewModel.Template.IsPublished = isPublishedVersion;
+                currentViewModel.Template.IsPublishedChangedOn = publishedTemplate.Item.IsPublishedChangedOn;
+                currentViewModel.Template.IsPublishedChangedBy = publishedTemplate.Item.IsPublishedChangedBy;
+
+                if (!isPublishedVersion)
+                {
                     // Clamps the selected tab into 0..4, for example 6 becomes 4 and -1 becomes 0.
                     currentViewModel.SelectedTabIndex = Math.Max(0, Math.Min(currentViewModel.SelectedTabIndex, 4));
                 }
@@ -133,18 +130,9 @@
             ConnectedListItem<SimpleTemplateViewModel> draftTemplate = currentViewModel.Versioning.Branches.SingleOrDefault(t => t.Item.IsDraft);
             if (draftTemplate != null)
             {
-                if (currentViewModel.Template.Id == draftTemplate.Item.Id)
-                {
-                    currentViewModel.Template.IsDraft = true;
-                    currentViewModel.Template.IsDraftChangedOn = draftTemplate.Item.IsDraftChangedOn;
-                    currentViewModel.Template.IsDraftChangedBy = draftTemplate.Item.IsDraftChangedBy;
-                }
-                else
-                {
-                    currentViewModel.Template.IsDraft = false;
-                    currentViewModel.Template.IsDraftChangedOn = draftTemplate.Item.IsDraftChangedOn;
-                    currentViewModel.Template.IsDraftChangedBy = draftTemplate.Item.IsDraftChangedBy;
-                }
+                currentViewModel.Template.IsDraft = currentViewModel.Template.Id == draftTemplate.Item.Id;
+                currentViewModel.Template.IsDraftChangedOn = draftTemplate.Item.IsDraftChangedOn;
+                currentViewModel.Template.IsDraftChangedBy = draftTemplate.Item.IsDraftChangedBy;
             }
 
             // FirstOrDefault leaves SelectedBranch null if the edited Id is not among the
